The rule for whether a guide step has already been seen is written out twice in TutorialManager: once where a step's state is checked and again where an unseen step is opened. If the saved record's marker format or the enabling conditions change, the two can drift apart. Please keep that rule in one place, with no change in results for any caller.

OpenTutorial repeats work that CheckTutorialState exists to do. It tests GlobalConst.TUTORIAL_KEY, validates the ID through CheckTutorialID, fetches the record from PlayerModule, builds the marker "Tuto_" plus the ID plus "/", and only then decides whether to call LoadTutorial. CheckTutorialState ends in the same fetch, the same marker and the same condition. The marker is a saved format, so having two readers of it is the real risk: adjusting one and missing the other would let a step count as seen in one path and unseen in the other.

The simplest cure is for OpenTutorial to ask CheckTutorialState and return false when the answer is false, then load the overlay and return true otherwise. This relies on CheckTutorialState applying the same enable flag and ID guards before it reads the record. I expect it does, since the lines just ahead of its record read end in an early return of false, but I want to confirm both guards before dropping them from OpenTutorial. A new helper that only builds the marker string would be a weaker choice, because the condition and the guards would still exist twice.

While the rule is being reduced to one copy, its condition can also say less. It currently evaluates record.Contains first and then tests string.IsNullOrEmpty(record) || !IsExist. The first half never decides anything: an empty string cannot contain the marker, so IsExist is already false, and a null record throws at Contains before the test is reached. Returning !record.Contains(...) therefore gives the same answer in every case, including the exception for null. I deliberately don't turn null into "unseen", since that would be a behaviour change nobody is asking for.

Take a record of "Tuto_20/" with tutorials enabled. For ID 2 the marker is "Tuto_2/", which the record lacks, so CheckTutorialState returns true and OpenTutorial calls LoadTutorial and returns true, both now and afterwards. For ID 20 the marker is present, so both methods return false and nothing is loaded. With an empty record, ID 11 gives true today through the IsNullOrEmpty half and true afterwards because Contains is false.

The return value of OpenTutorial matters, because GameLevelUIMgr stores the result for step 109 in waitLevelGoalTutorial. It must stay true for any unrecorded step even when LoadTutorial creates nothing, as the summary above the method says, so I ignore LoadTutorial's own result just as the present code does. PlayerController also asks CheckTutorialState about step 11 and should get the same answer. A test should pin the "Tuto_20/" pair and the empty record, and check that a disabled flag or a negative ID makes OpenTutorial return false without loading an overlay. It should also cover an unrecorded step whose overlay already exists, where the result is still true.

@@ -127,14 +127,9 @@
     		return false;
     	}
 
-    		string record = PlayerModule.Instance.GetTutorialRecord();
-    		bool IsExist = record.Contains("Tuto_" + tutorialID + "/");
-    		if(string.IsNullOrEmpty(record)||!IsExist)
-    		{
-    			return true;
-    		}
-
-    		return false;
+    	// An empty record contains no marker, so every step counts as unseen.
+    	string record = PlayerModule.Instance.GetTutorialRecord();
+    	return !record.Contains("Tuto_" + tutorialID + "/");
     }
 
     /// <summary>
@@ -187,28 +182,13 @@
     /// </summary>
     public bool OpenTutorial(int tutorialID)
     {
-        if (!GlobalConst.TUTORIAL_KEY)
-        {
-            return false;
-        }
-
-    	if(!CheckTutorialID(tutorialID))
+    	if(!CheckTutorialState(tutorialID))
     	{
     		return false;
     	}
 
-
-		string record = PlayerModule.Instance.GetTutorialRecord();
-
-		bool IsExist = record.Contains("Tuto_" + tutorialID + "/");
-		if(string.IsNullOrEmpty(record)||!IsExist)
-		{
-            LoadTutorial(tutorialID);
-			return true;
-		}
-
-		return false;
-
+    	LoadTutorial(tutorialID);
+    	return true;
     }
 
     //for prefab
